Construction features of a custom feature are handed out as arrays of ConstructionFeatureData, but ShowInGraphicView can only be set on one record at a time. Code that hides a whole set has to loop, must remember which records were visible if it wants to undo the change, and leaves a half-changed view when one record fails.

Please let callers give a whole array the same flag in one call. They should learn which records really changed, so that they can switch exactly those back later. If a record fails, the earlier ones should be put back and the error still reported. The existing property should behave as before.

ConstructionFeatureData wraps one native record, and the header comment describes how its members work: each calls JAM.StartCall, goes to exactly one native entry point and turns a nonzero return code into an NXException. The show-in-graphic-view flag is exposed only as an instance property, so the class has no notion of a group of records. Callers do work with groups, though: CustomFeature builds ConstructionFeatureData arrays, and CustomFeatureEvent has a GetConstructionFeatures method that returns one. Hiding or showing the construction geometry of a custom feature is therefore naturally an operation on an array.

A plain loop over the property has two weak points. The first is undoing it. Take three records whose flags are true, false and true. Assigning false to each hides everything, but nothing records that the second one was already hidden. Assigning true to each afterwards gives true, true, true, which is not the view the user started with. The second weak point is failure: if the third assignment throws, the first record stays hidden and the third stays shown, so the view matches neither the old state nor the requested one.

I want a public static method, SetShowInGraphicView, that takes the array and the wanted flag. For each record it compares the current flag with the wanted one, writes only when they differ, and collects the records it wrote. It returns those as an array in their original order. With true, false, true and a request for false, the first and third records are written and returned. Passing that result back with true leaves the flags at true, false, true again. If all three records are already false, the result is an empty array and no flag is written.

Returning the changed records seems better to me than returning an array of earlier flags. Because the flag has only two values, a record that was changed must have held the opposite value, so the list of changed records already contains everything needed for the undo. An array of booleans would have to be kept in step with the records, and it would need a second method to apply it. A disposable scope object is another option, but it ties the undo to a block of code, whereas hiding and showing probably happen in separate user actions.

For failures, the loop sits in a try block whose catch clause has no exception type. It reverts the records collected so far and rethrows with a bare throw, so the caller receives the original exception. Leaving out the type matters, because a null entry in the array raises NullReferenceException rather than NXException, and the earlier records should be put back in that case too. Reverting can itself fail. RevertShowInGraphicView therefore handles each record separately and swallows such an error, since the first failure is the one worth reporting and the remaining records still deserve their turn.

There is a limit to that guarantee. A record is collected only after its write succeeds, so if the native side changes the flag and still returns a nonzero code, that record is not reverted. I accept this, because a failed call should not be assumed to have taken effect. Duplicates need no special treatment: the flag is read just before each possible write, so the second occurrence of a record already has the wanted value and is not collected again.

Both the new method and its helper go through the existing property, so the native calls and their error checks stay in one place and the property itself does not change. The header comment does need adjusting, because its claim that every member makes exactly one native call would be false for an operation on an array. The collection also needs System.Collections.Generic.

Tests should pin down the mixed case above, including the returned records and the round trip back to true, false, true. They should also cover an empty array, the same record listed twice, and a failure on a later record, where the earlier records regain their flags and the original exception arrives. The failure case probably needs a record that the native side rejects.

@@ -1,13 +1,15 @@
 /*
  * Wraps a native construction-feature data record held by a raw handle. It reads the feature the
  * record refers to, reads and writes a show-in-graphic-view flag, and disposes the native record
- * when the base class releases resources. Every member calls JAM.StartCall first, then exactly one
+ * when the base class releases resources. The flag can also be set on an array of records at once,
+ * through the property. Every other member calls JAM.StartCall first, then exactly one
  * native entry point, and turns any nonzero return code into a thrown NXException. Unlike the
  * builder classes that follow, it passes base.Handle directly instead of looking up a tag.
  */
 namespace NXOpen.Features
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -64,6 +66,34 @@
             return (Feature)NXOpen.Utilities.NXObjectManager.Get(constructionFeature);
         }
 
+        /// <summary>
+        /// Gives every record in the array the same show-in-graphic-view flag and returns the records
+        /// that were changed, in array order. Passing the result back with the opposite flag restores
+        /// the earlier view. If a record fails, the ones changed before it are set back and the
+        /// original exception is rethrown.
+        /// </summary>
+        public static ConstructionFeatureData[] SetShowInGraphicView(ConstructionFeatureData[] constructionFeatures, bool showInGraphicView)
+        {
+            List<ConstructionFeatureData> changed = new List<ConstructionFeatureData>();
+            try
+            {
+                foreach (ConstructionFeatureData constructionFeature in constructionFeatures)
+                {
+                    if (constructionFeature.ShowInGraphicView != showInGraphicView)
+                    {
+                        constructionFeature.ShowInGraphicView = showInGraphicView;
+                        changed.Add(constructionFeature);
+                    }
+                }
+            }
+            catch
+            {
+                RevertShowInGraphicView(changed, !showInGraphicView);
+                throw;
+            }
+            return changed.ToArray();
+        }
+
         public bool ShowInGraphicView
         {
             get
@@ -90,5 +120,21 @@
                 }
             }
         }
+
+        private static void RevertShowInGraphicView(List<ConstructionFeatureData> changed, bool showInGraphicView)
+        {
+            foreach (ConstructionFeatureData constructionFeature in changed)
+            {
+                try
+                {
+                    constructionFeature.ShowInGraphicView = showInGraphicView;
+                }
+                catch (Exception)
+                {
+                    // The caller rethrows the failure that led here; a second one must not replace
+                    // it or keep the remaining records from being set back.
+                }
+            }
+        }
     }
 }
